The delay in WaitSeconds is counted in game time. When a game pauses by setting Time.timeScale to zero, a button in the pause menu that should gray something out after half a second does nothing until play resumes. In slow motion the delay stretches as well.

Please add an option, set per component, that makes the delay run in real time for all six grayscale actions. It must be off by default so existing scenes keep their timing, and a WaitSeconds of zero or less must still act at once. Document any condition the option puts on the object.

The component is a set of handlers for UI events. Each of its six public methods has the same shape: if WaitSeconds is zero or less it calls its own Invoke_ method directly, otherwise it passes that method's name and WaitSeconds to Unity's Invoke. The only difference between the six is which method is named.

The need comes from Invoke itself. It measures its delay in scaled game time, so the wait advances only as fast as Time.timeScale lets it. Setting the scale to zero is a common way to pause a game, and a pause menu is UI that has to work in exactly that state. The class offers nothing to choose another clock.

Take WaitSeconds at 0.5 and Time.timeScale at 0, and call Self_GrayScale_On. Under the present lines the else branch schedules Invoke_Self_GrayScale_On, and the half second never elapses until the scale goes above zero. With the new option set, the change happens about half a real second after the click. With WaitSeconds at 2 and the scale at 0.5, today's wait lasts four real seconds, and with the option it lasts two.

I want this as a public bool field, IgnoreTimeScale, next to WaitSeconds. It shows in the inspector and applies to the whole component, just as the delay does. It starts as false, so components already saved in scenes and prefabs keep counting game time. Switching everyone to real time would be shorter, but it would change effects that are probably meant to freeze along with the game.

Invoke has no real-time variant, so the new path needs its own wait. A coroutine that yields each frame fits, because frames keep coming at a scale of zero. It works out an end time from Time.realtimeSinceStartup and loops until that time is reached. I prefer this to adding up Time.unscaledDeltaTime, since one comparison against a fixed end time has no running sum to maintain. It also needs nothing beyond the Time class and System.Collections.

The choice then has three outcomes: run now, schedule in game time, or schedule in real time. Writing the third branch into each method would repeat the same decision six times, and one missed copy would leave a single action stuck during a pause. I would rather have one private method, RunOrSchedule, hold the decision, with each public method handing it the matching Invoke_ method. The public names and signatures stay as they are, which matters because UI events are probably bound to them by name in scenes.

RunOrSchedule takes a System.Action. The immediate path calls it, and the coroutine calls it after the wait. The game-time path still goes through Invoke, which needs a string, and I can get that from the delegate's Method.Name. For Self_GrayScale_On this gives "Invoke_Self_GrayScale_On", the same text as the literal in use now, so default scheduling is unchanged. It also means the name follows the method if someone renames it, so the header's warning about renames no longer holds and has to be rewritten.

I considered using the coroutine for both clocks and dropping Invoke altogether. That would be tidier, but a coroutine is tied to the active state of its GameObject: it stops when the object is deactivated and does not resume when the object comes back. As far as I know a pending Invoke is not dropped that way. Moving the default path over could therefore lose changes that arrive today, so Invoke stays for game time.

The same limit does apply to the new option. If the object is inactive when the event arrives, Unity refuses to start the coroutine and logs an error, and if it is deactivated during the wait the change is lost. I could fall back to Invoke for inactive objects, but then the delay would silently return to game time in the very case where someone asked for the opposite. I prefer to state the requirement in the comment on the field, where whoever ticks the box will look.

The smaller edges come out the same as before. The test for WaitSeconds at zero or less comes first, so with WaitSeconds at 0 or -1 the change runs inside the call, whatever IgnoreTimeScale says. WaitSeconds is read at the moment of the request on both delayed paths, so altering it later does not move a change already waiting. Requests are still independent of one another: a second click adds a second pending change and does not replace the first.

The real-time wait is as fine as the frame rate. If the request comes at 10.0 seconds with a delay of 0.5, the end time is 10.5; a frame at 10.49 keeps waiting and one at 10.51 applies the change. That is good enough for a visual effect on a UI element.

A play mode test should set Time.timeScale to zero with a short positive WaitSeconds and check each of the six actions both ways: with the option off nothing changes while the scale is zero, and with it on the change arrives after the real delay. It should also check that a zero delay acts within the call with the option on and off, and that the default path still reaches the right method at a normal scale, since that one now depends on the name read from the delegate. The test has to restore the time scale afterwards.

@@ -1,11 +1,12 @@
 /*
  * Methods for UI events that turn grayscale on, turn it off or toggle it on this object. The Self_
  * methods pass false and the All_ methods pass true as the last argument of RsUtil.SetGrayScale.
- * Each public method runs its matching protected Invoke_ method at once when WaitSeconds is zero
- * or less. Otherwise it schedules that method through Unity's Invoke after WaitSeconds. Invoke
- * finds the method by its name string, so renaming an Invoke_ method breaks only the delayed path,
- * and only at run time.
+ * Each public method hands its matching protected Invoke_ method to RunOrSchedule, which runs it
+ * at once when WaitSeconds is zero or less. Otherwise the method runs after WaitSeconds, counted in
+ * game time through Unity's Invoke, or in real time through a coroutine when IgnoreTimeScale is
+ * set. Invoke finds the method by name, and that name is read from the method itself.
  */
+using System.Collections;
 using UnityEngine;
 
 using ZenteDex;
@@ -17,14 +18,38 @@
     /// </summary>
     public float WaitSeconds = 0;
 
+    /// <summary>
+    /// When set, WaitSeconds is counted in real time, so a delayed change also happens while
+    /// Time.timeScale is zero. This object must then be active at the request and stay active for
+    /// the whole wait, otherwise the change is lost.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
+
+    private void RunOrSchedule ( System.Action change )
+    {
+        if (WaitSeconds <= 0) {
+            change();
+        }
+        else if (IgnoreTimeScale) {
+            StartCoroutine( RunAfterRealTime( change, WaitSeconds ) );
+        }
+        else {
+            Invoke( change.Method.Name, WaitSeconds );
+        }
+    }
+
+    private IEnumerator RunAfterRealTime ( System.Action change, float seconds )
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+        }
+        change();
+    }
+
     public void Self_GrayScale_Toggle ()
     {
-        if (WaitSeconds <= 0) {
-            Invoke_Self_GrayScale_Toggle();
-        }
-        else {
-            Invoke( "Invoke_Self_GrayScale_Toggle", WaitSeconds );
-        }
+        RunOrSchedule( Invoke_Self_GrayScale_Toggle );
     }
     
     /// <summary>
@@ -38,12 +63,7 @@
     
     public void Self_GrayScale_On ()
     {
-        if (WaitSeconds <= 0) {
-            Invoke_Self_GrayScale_On();
-        }
-        else {
-            Invoke( "Invoke_Self_GrayScale_On", WaitSeconds );
-        }
+        RunOrSchedule( Invoke_Self_GrayScale_On );
     }
     
     protected void Invoke_Self_GrayScale_On ()
@@ -53,12 +73,7 @@
     
     public void Self_GrayScale_Off ()
     {
-        if (WaitSeconds <= 0) {
-            Invoke_Self_GrayScale_Off();
-        }
-        else {
-            Invoke( "Invoke_Self_GrayScale_Off", WaitSeconds );
-        }
+        RunOrSchedule( Invoke_Self_GrayScale_Off );
     }
     
     protected void Invoke_Self_GrayScale_Off ()
@@ -68,12 +83,7 @@
     
     public void All_GrayScale_Toggle ()
     {
-        if (WaitSeconds <= 0) {
-            Invoke_All_GrayScale_Toggle();
-        }
-        else {
-            Invoke( "Invoke_All_GrayScale_Toggle", WaitSeconds );
-        }
+        RunOrSchedule( Invoke_All_GrayScale_Toggle );
     }
     
     /// <summary>
@@ -87,12 +97,7 @@
     
     public void All_GrayScale_On ()
     {
-        if (WaitSeconds <= 0) {
-            Invoke_All_GrayScale_On();
-        }
-        else {
-            Invoke( "Invoke_All_GrayScale_On", WaitSeconds );
-        }
+        RunOrSchedule( Invoke_All_GrayScale_On );
     }
     
     protected void Invoke_All_GrayScale_On ()
@@ -102,12 +107,7 @@
     
     public void All_GrayScale_Off ()
     {
-        if (WaitSeconds <= 0) {
-            Invoke_All_GrayScale_Off();
-        }
-        else {
-            Invoke( "Invoke_All_GrayScale_Off", WaitSeconds );
-        }
+        RunOrSchedule( Invoke_All_GrayScale_Off );
     }
     
     protected void Invoke_All_GrayScale_Off ()
